Several view maps in the mapper profile repeat the same member rules line for line. The Solicitud pair (View and ViewBy) shares seven rules, the Credito pair shares twelve, and the CobroTrabajador table and card views share their company and state names and the DeudaTotal formula. The comments beside these maps warn that any change has to be made in both places, which makes it easy for the two views to drift apart without anyone noticing. Each shared group of rules should be written once. Every DTO must map exactly as it does today, in both directions.

The constructor registers each view map as its own `CreateMap<Entity, Dto>()` chain of `ForMember` calls, followed by `ReverseMap()`. For `Solicitud`, the chains for `SolicitudDTOView` and `SolicitudDTOViewBy` contain the same seven rules: two names, two company names, two document numbers and the four-part `NombreTrabajador`. For `Credito`, `CreditoDTOView` and `CreditoDTOViewBy` share twelve rules, and the ViewBy form adds only `DetalleConsumos`. `CobroTrabajadorTableDTOView` and `CobroTrabajadorCardDTOView` share three display names and a four-line `DeudaTotal` expression with a null guard. The comments on these maps already say, in different words, that a change to one has to be copied to the other. The code does nothing to enforce that.

The repetition exists because the rules are written against the destination type through lambdas such as `dest => dest.NombreTipoSolicitud`. The two DTOs of each pair are unrelated types, so one lambda cannot serve both. The source side is the same entity in every pair, so the `MapFrom` expressions themselves are already identical.

AutoMapper's `IMappingExpression<TSource, TDestination>` also offers `ForMember(string name, ...)`. That overload names the destination member instead of selecting it with a lambda, and it still takes `opt.MapFrom(src => ...)` with a typed source. With it, I can write a private generic method per group: `CreateSolicitudViewMap<TDestination>()`, `CreateCreditoViewMap<TDestination>()` and `CreateCobroTrabajadorSaldoMap<TDestination>()`. Each one calls this class's own `CreateMap<Entity, TDestination>()`, applies the shared rules and returns the expression. The call sites then become `CreateSolicitudViewMap<DTOs.Solicitud.SolicitudDTOView>().ReverseMap();`, and the pair-specific members are added on top with the ordinary typed `ForMember`, because the helper returns a fully typed `IMappingExpression`.

Plain strings would lose the compiler's check on member names, so I write each name as `nameof(...)` against one DTO of the pair: `SolicitudDTOView`, `CreditoDTOView` and `CobroTrabajadorTableDTOView`. A typo or a rename on that DTO then fails to compile, just as it does today. The other DTO of each pair must have members with the same names, which it does now, since the present lambdas compile against both. If a name later goes missing on that other DTO, AutoMapper probably rejects the string member when the configuration is built, so the error still shows up at startup and not at map time.

I considered other ways to remove the duplication. `IncludeBase` or `Include` would need the DTO pairs to inherit from a common type, and a shared interface would let a constrained generic keep the lambda form. Both mean changing the DTO classes, and this profile should be able to change without touching them. Storing each `MapFrom` expression in a field would still leave one `ForMember` line per member per DTO, so the lists could still drift apart. A helper that owns the whole list per group is the only option that makes the pairs identical by construction.

The helpers go through the private `CreateMap` at the end of the class, not through `base.CreateMap`. That keeps the one property the file depends on: a pair registered more than once gets the existing expression back. The header comment says every `CreateMap` call in the class goes through that method, and that remains true. I add a sentence to the header saying that views which fill the same members get them from one shared helper per group.

Nothing changes the order in which maps are registered, so the relative order of pairs in the profile stays as it is. Within one map, the order of `ForMember` calls does not affect the result. For the Cobro table view, for example, the shared members are now configured before `NombreTrabajador` instead of around it, and the outcome is the same.

`ReverseMap` behaves the same whether the member was named by lambda or by string. In both cases AutoMapper probably records the same member configuration with the same `MapFrom` source path, and the reverse direction is derived from that path. Paths like `src.TipoSolicitud.Nombre` therefore unflatten back onto the entity exactly as before. This is worth confirming in a test, not just assuming.

Here is one example with the current lines. A `Solicitud` whose `Trabajador` is ("Ana", null, "Ruiz", "Gil") maps to `NombreTrabajador` "Ana  Ruiz Gil" in both `SolicitudDTOView` and `SolicitudDTOViewBy`, because each chain carries its own copy of the interpolation. With the helper, both views read the single interpolation in `CreateSolicitudViewMap` and still produce "Ana  Ruiz Gil", double space included. If someone later changes that format, both views change together.

For the Cobro views, take a `CobroTrabajador` with `DeudaTotal` 1000, a `Credito.TasaInteres.Porcentaje` of 2 and a `MontoCredito` of 5000. Today both views compute 1000 × 0.02 + 5000 = 5020 from two separate copies of the formula. With the helper, both views compute 5020 from the one copy. When `Credito` is null, both still give 0, because the same guard `src.Credito != null && src.Credito.TasaInteres != null && src.Credito.MontoCredito != null` is kept character for character. The ternary's result type is inferred exactly as before, since the lambda is unchanged.

For the Credito pair, the ViewBy call adds `DetalleConsumos` after the helper returns, using the existing typed `ForMember`. Element mapping of that collection still depends on whatever map is registered for the element types, as it does now. The comments that described the members of each view move to the helper that now sets them, and the comments at the call sites point there. I rewrite the sentences that told maintainers to keep both maps in step, because the helper now guarantees it.

I leave the other similar-looking groups alone. `TrabajadorDTOView` and `TrabajadorDTOViewBy` differ on purpose, using `TipoDocumento.Codigo` in one and `TipoDocumento.Nombre` in the other, and only one of them sets `Credito` and the percentages. Merging them would hide that difference. The `PagoTrabajador` views also overlap, but each pair there shares only a few lines, so extracting them would add more than it saves.

The tests build a configuration with this profile, and the example program registers it the same way. Neither constructs any of these maps by hand, so they keep working unchanged. A test should first assert that the configuration is valid, which catches any string member name the second DTO of a pair lacks. It should then map one populated `Solicitud` to both Solicitud views and compare every display member, and map a populated `Credito` to both Credito views, checking that the ViewBy result also carries `DetalleConsumos`. It should check that the table and card views give 5020 for the example above and 0 when `Credito` is null. Finally, it should map one view DTO back to its entity to pin down that the reverse direction still unflattens the shared members.

@@ -5,7 +5,8 @@
  * constructor registers these maps and then calls CreateViewMaps. Every CreateMap call in this
  * class goes through the private CreateMap at the end, which returns the expression already made
  * for a source/destination pair. So a pair set up more than once ends up with one map that holds
- * all the members added to it.
+ * all the members added to it. Views that fill the same display members in the same way take them
+ * from one shared helper per group, so those members are written once.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -96,18 +97,9 @@
             // fill the same set of display members in the same way.
             CreateMap<Solicitud, DTOs.Solicitud.SolicitudDTOCreate>().ReverseMap();
             CreateMap<Solicitud, DTOs.Solicitud.SolicitudDTOEdit>().ReverseMap();
-            // The two user members hold document numbers, not names: UsuarioCreador and
-            // UsuarioModificador take NumeroDocumento from the related Usuario. NombreTrabajador
-            // joins the four name parts with single spaces. An empty or null part still leaves its
-            // spaces, so ("Ana", null, "Ruiz", "Gil") gives "Ana  Ruiz Gil".
-            CreateMap<Solicitud, DTOs.Solicitud.SolicitudDTOView>()
-                .ForMember(dest => dest.NombreTipoSolicitud, opt => opt.MapFrom(src => src.TipoSolicitud.Nombre))
-                .ForMember(dest => dest.NombreEstadoSolicitud, opt => opt.MapFrom(src => src.EstadoSolicitud.Nombre))
-                .ForMember(dest => dest.NombreEmpresaMaestra, opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
-                .ForMember(dest => dest.NombreSubEmpresa, opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
-                .ForMember(dest => dest.UsuarioModificador, opt => opt.MapFrom(src => src.UsuarioModificador.NumeroDocumento))
-                .ForMember(dest => dest.UsuarioCreador, opt => opt.MapFrom(src => src.UsuarioCreador.NumeroDocumento))
-                .ForMember(dest => dest.NombreTrabajador, opt => opt.MapFrom(src => $"{src.Trabajador.PrimerNombre} {src.Trabajador.SegundoNombre} {src.Trabajador.PrimerApellido} {src.Trabajador.SegundoApellido}"))
+            // The display members are set in CreateSolicitudViewMap, which SolicitudDTOViewBy
+            // shares.
+            CreateSolicitudViewMap<DTOs.Solicitud.SolicitudDTOView>()
                 .ReverseMap();
             // Only NombreTipoSolicitud is computed here; all other members come from same-name
             // matching.
@@ -115,16 +107,9 @@
                 .ForMember(dest => dest.NombreTipoSolicitud, opt => opt.MapFrom(src => src.TipoSolicitud.Nombre))
             .ReverseMap();
 
-            // The same member rules as SolicitudDTOView, repeated for this DTO type. A change to
-            // one of these two maps has to be made in both to keep the two views alike.
-            CreateMap<Solicitud, DTOs.Solicitud.SolicitudDTOViewBy>()
-                .ForMember(dest => dest.NombreTipoSolicitud, opt => opt.MapFrom(src => src.TipoSolicitud.Nombre))
-                .ForMember(dest => dest.NombreEstadoSolicitud, opt => opt.MapFrom(src => src.EstadoSolicitud.Nombre))
-                .ForMember(dest => dest.NombreEmpresaMaestra, opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
-                .ForMember(dest => dest.NombreSubEmpresa, opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
-                .ForMember(dest => dest.UsuarioModificador, opt => opt.MapFrom(src => src.UsuarioModificador.NumeroDocumento))
-                .ForMember(dest => dest.UsuarioCreador, opt => opt.MapFrom(src => src.UsuarioCreador.NumeroDocumento))
-                .ForMember(dest => dest.NombreTrabajador, opt => opt.MapFrom(src => $"{src.Trabajador.PrimerNombre} {src.Trabajador.SegundoNombre} {src.Trabajador.PrimerApellido} {src.Trabajador.SegundoApellido}"))
+            // The same member rules as SolicitudDTOView, taken from the same helper so the two
+            // views stay alike.
+            CreateSolicitudViewMap<DTOs.Solicitud.SolicitudDTOViewBy>()
             .ReverseMap();
 
 
@@ -228,41 +213,12 @@
             CreateMap<Credito, DTOs.Credito.CreditoDTOEdit>().ReverseMap();
             // Same-name mapping only, so this projection carries no related-entity names.
             CreateMap<Credito, DTOs.Credito.CreditoDTOViewConsultaTrabajador>().ReverseMap();
-            // PorcentajeAnual is read from TasaInteres.Porcentaje, and PorcentajeMensual from
-            // TasaInteres.PorcentajeMensual. FechaSolicitud and CupoSolicitado come from the
-            // originating Solicitud's FechaCreacion and Cupo. The approver is shown by full name,
-            // joined from four parts, while UsuarioCreador holds only the creator's document
-            // number.
-            CreateMap<Credito, DTOs.Credito.CreditoDTOView>()
-                .ForMember(dest => dest.PorcentajeMensual, opt => opt.MapFrom(src => src.TasaInteres.PorcentajeMensual))
-                .ForMember(dest => dest.PorcentajeAnual, opt => opt.MapFrom(src => src.TasaInteres.Porcentaje))
-                .ForMember(dest => dest.ProcMaxPrestamo, opt => opt.MapFrom(src => src.EmpresaMaestra.ProcMaxPrestamo))
-                .ForMember(dest => dest.DocTrabajador, opt => opt.MapFrom(src => src.Trabajador.NumDoc))
-                .ForMember(dest => dest.FechaSolicitud, opt => opt.MapFrom(src => src.Solicitud.FechaCreacion))
-                .ForMember(dest => dest.NombreEstadoCredito, opt => opt.MapFrom(src => src.EstadoCredito.Nombre))
-                .ForMember(dest => dest.NombreEmpresaMaestra, opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
-                .ForMember(dest => dest.CupoSolicitado, opt => opt.MapFrom(src => src.Solicitud.Cupo))
-                .ForMember(dest => dest.NombreSubEmpresa, opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
-                .ForMember(dest => dest.NombreUsuarioApruebaCredito, opt => opt.MapFrom(src => $"{src.UsuarioApruebaCredito.PrimerNombre} {src.UsuarioApruebaCredito.SegundoNombre} {src.UsuarioApruebaCredito.PrimerApellido} {src.UsuarioApruebaCredito.SegundoApellido}"))
-                .ForMember(dest => dest.UsuarioCreador, opt => opt.MapFrom(src => src.UsuarioCreador.NumeroDocumento))
-                .ForMember(dest => dest.NombreTrabajador, opt => opt.MapFrom(src => $"{src.Trabajador.PrimerNombre} {src.Trabajador.SegundoNombre} {src.Trabajador.PrimerApellido} {src.Trabajador.SegundoApellido}"))
+            // The display members are set in CreateCreditoViewMap, which CreditoDTOViewBy shares.
+            CreateCreditoViewMap<DTOs.Credito.CreditoDTOView>()
             .ReverseMap();
             // This has the same members as CreditoDTOView, plus DetalleConsumos, which is mapped
-            // element by element through the map registered for its element types. Keep the shared
-            // members of these two maps in step when changing either one.
-            CreateMap<Credito, DTOs.Credito.CreditoDTOViewBy>()
-                .ForMember(dest => dest.PorcentajeMensual, opt => opt.MapFrom(src => src.TasaInteres.PorcentajeMensual))
-                .ForMember(dest => dest.PorcentajeAnual, opt => opt.MapFrom(src => src.TasaInteres.Porcentaje))
-                .ForMember(dest => dest.ProcMaxPrestamo, opt => opt.MapFrom(src => src.EmpresaMaestra.ProcMaxPrestamo))
-                .ForMember(dest => dest.NombreEstadoCredito, opt => opt.MapFrom(src => src.EstadoCredito.Nombre))
-                .ForMember(dest => dest.NombreEmpresaMaestra, opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
-                .ForMember(dest => dest.DocTrabajador, opt => opt.MapFrom(src => src.Trabajador.NumDoc))
-                .ForMember(dest => dest.FechaSolicitud, opt => opt.MapFrom(src => src.Solicitud.FechaCreacion))
-                .ForMember(dest => dest.CupoSolicitado, opt => opt.MapFrom(src => src.Solicitud.Cupo))
-                .ForMember(dest => dest.NombreSubEmpresa, opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
-                .ForMember(dest => dest.NombreUsuarioApruebaCredito, opt => opt.MapFrom(src => $"{src.UsuarioApruebaCredito.PrimerNombre} {src.UsuarioApruebaCredito.SegundoNombre} {src.UsuarioApruebaCredito.PrimerApellido} {src.UsuarioApruebaCredito.SegundoApellido}"))
-                .ForMember(dest => dest.UsuarioCreador, opt => opt.MapFrom(src => src.UsuarioCreador.NumeroDocumento))
-                .ForMember(dest => dest.NombreTrabajador, opt => opt.MapFrom(src => $"{src.Trabajador.PrimerNombre} {src.Trabajador.SegundoNombre} {src.Trabajador.PrimerApellido} {src.Trabajador.SegundoApellido}"))
+            // element by element through the map registered for its element types.
+            CreateCreditoViewMap<DTOs.Credito.CreditoDTOViewBy>()
                 .ForMember(dest => dest.DetalleConsumos, opt => opt.MapFrom(src => src.DetalleConsumos))
             .ReverseMap();
 
@@ -312,31 +268,14 @@
                 .ForMember(dest => dest.NumeroFactura, opt => opt.MapFrom(src => src.DetalleConsumo.NumeroFactura))
             .ReverseMap();
             // The worker's name here is read through Credito.Trabajador, not through a direct
-            // Trabajador navigation. DeudaTotal is recomputed as the source DeudaTotal times the
-            // credit's rate percentage over 100, plus the credit amount. For example, a DeudaTotal
-            // of 1000, a Porcentaje of 2 and a MontoCredito of 5000 give 1000 × 0.02 + 5000 =
-            // 5020. When Credito, its TasaInteres or its MontoCredito is null, the value is 0.
-            CreateMap<CobroTrabajador, DTOs.CobroTrabajador.CobroTrabajadorTableDTOView>()
-                .ForMember(dest => dest.NombreSubEmpresa, opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
-                .ForMember(dest => dest.NombreEmpresaMaestra, opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
-                .ForMember(dest => dest.NombreEstadoCredito, opt => opt.MapFrom(src => src.EstadoCredito.Nombre))
+            // Trabajador navigation. The company and state names and DeudaTotal come from
+            // CreateCobroTrabajadorSaldoMap, which CobroTrabajadorCardDTOView shares.
+            CreateCobroTrabajadorSaldoMap<DTOs.CobroTrabajador.CobroTrabajadorTableDTOView>()
                 .ForMember(dest => dest.NombreTrabajador, opt => opt.MapFrom(src => $"{src.Credito.Trabajador.PrimerNombre} {src.Credito.Trabajador.SegundoNombre} {src.Credito.Trabajador.PrimerApellido} {src.Credito.Trabajador.SegundoApellido}"))
-                .ForMember(dest => dest.DeudaTotal, opt => opt.MapFrom(src =>
-                      src.Credito != null && src.Credito.TasaInteres != null && src.Credito.MontoCredito != null
-                        ? (src.DeudaTotal * (src.Credito.TasaInteres.Porcentaje / 100)) + (decimal)src.Credito.MontoCredito
-                        : 0))
-            .ReverseMap();
-            // DeudaTotal uses the same formula and null guard as CobroTrabajadorTableDTOView, so a
-            // change to one should be made to both. MontoProximoPago is copied under the same
-            // name.
-            CreateMap<CobroTrabajador, DTOs.CobroTrabajador.CobroTrabajadorCardDTOView>()
-                .ForMember(dest => dest.NombreSubEmpresa, opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
-                .ForMember(dest => dest.NombreEmpresaMaestra, opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
-                .ForMember(dest => dest.NombreEstadoCredito, opt => opt.MapFrom(src => src.EstadoCredito.Nombre))
-                .ForMember(dest => dest.DeudaTotal, opt => opt.MapFrom(src =>
-                      src.Credito != null && src.Credito.TasaInteres != null && src.Credito.MontoCredito != null
-                        ? (src.DeudaTotal * (src.Credito.TasaInteres.Porcentaje / 100)) + (decimal)src.Credito.MontoCredito
-                        : 0))
+            .ReverseMap();
+            // The same shared members as CobroTrabajadorTableDTOView. MontoProximoPago is copied
+            // under the same name.
+            CreateCobroTrabajadorSaldoMap<DTOs.CobroTrabajador.CobroTrabajadorCardDTOView>()
                 .ForMember(dest => dest.MontoProximoPago, opt => opt.MapFrom(src => src.MontoProximoPago))
              .ReverseMap();
 
@@ -451,6 +390,63 @@
             // makes for a pair already registered above gets that same expression back and adds
             // its members to it.
             CreateViewMaps();
+        }
+
+        // The display members of SolicitudDTOView and SolicitudDTOViewBy. The two DTOs share no
+        // base type, so members are named by string; nameof against SolicitudDTOView keeps the
+        // names checked by the compiler. The two user members hold document numbers, not names:
+        // UsuarioCreador and UsuarioModificador take NumeroDocumento from the related Usuario.
+        // NombreTrabajador joins the four name parts with single spaces. An empty or null part
+        // still leaves its spaces, so ("Ana", null, "Ruiz", "Gil") gives "Ana  Ruiz Gil".
+        private IMappingExpression<Solicitud, TDestination> CreateSolicitudViewMap<TDestination>()
+        {
+            return CreateMap<Solicitud, TDestination>()
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.NombreTipoSolicitud), opt => opt.MapFrom(src => src.TipoSolicitud.Nombre))
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.NombreEstadoSolicitud), opt => opt.MapFrom(src => src.EstadoSolicitud.Nombre))
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.NombreEmpresaMaestra), opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.NombreSubEmpresa), opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.UsuarioModificador), opt => opt.MapFrom(src => src.UsuarioModificador.NumeroDocumento))
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.UsuarioCreador), opt => opt.MapFrom(src => src.UsuarioCreador.NumeroDocumento))
+                .ForMember(nameof(DTOs.Solicitud.SolicitudDTOView.NombreTrabajador), opt => opt.MapFrom(src => $"{src.Trabajador.PrimerNombre} {src.Trabajador.SegundoNombre} {src.Trabajador.PrimerApellido} {src.Trabajador.SegundoApellido}"));
+        }
+
+        // The display members of CreditoDTOView and CreditoDTOViewBy. PorcentajeAnual is read from
+        // TasaInteres.Porcentaje, and PorcentajeMensual from TasaInteres.PorcentajeMensual.
+        // FechaSolicitud and CupoSolicitado come from the originating Solicitud's FechaCreacion
+        // and Cupo. The approver is shown by full name, joined from four parts, while
+        // UsuarioCreador holds only the creator's document number.
+        private IMappingExpression<Credito, TDestination> CreateCreditoViewMap<TDestination>()
+        {
+            return CreateMap<Credito, TDestination>()
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.PorcentajeMensual), opt => opt.MapFrom(src => src.TasaInteres.PorcentajeMensual))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.PorcentajeAnual), opt => opt.MapFrom(src => src.TasaInteres.Porcentaje))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.ProcMaxPrestamo), opt => opt.MapFrom(src => src.EmpresaMaestra.ProcMaxPrestamo))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.DocTrabajador), opt => opt.MapFrom(src => src.Trabajador.NumDoc))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.FechaSolicitud), opt => opt.MapFrom(src => src.Solicitud.FechaCreacion))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.NombreEstadoCredito), opt => opt.MapFrom(src => src.EstadoCredito.Nombre))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.NombreEmpresaMaestra), opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.CupoSolicitado), opt => opt.MapFrom(src => src.Solicitud.Cupo))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.NombreSubEmpresa), opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.NombreUsuarioApruebaCredito), opt => opt.MapFrom(src => $"{src.UsuarioApruebaCredito.PrimerNombre} {src.UsuarioApruebaCredito.SegundoNombre} {src.UsuarioApruebaCredito.PrimerApellido} {src.UsuarioApruebaCredito.SegundoApellido}"))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.UsuarioCreador), opt => opt.MapFrom(src => src.UsuarioCreador.NumeroDocumento))
+                .ForMember(nameof(DTOs.Credito.CreditoDTOView.NombreTrabajador), opt => opt.MapFrom(src => $"{src.Trabajador.PrimerNombre} {src.Trabajador.SegundoNombre} {src.Trabajador.PrimerApellido} {src.Trabajador.SegundoApellido}"));
+        }
+
+        // The members shared by CobroTrabajadorTableDTOView and CobroTrabajadorCardDTOView.
+        // DeudaTotal is recomputed as the source DeudaTotal times the credit's rate percentage
+        // over 100, plus the credit amount. For example, a DeudaTotal of 1000, a Porcentaje of 2
+        // and a MontoCredito of 5000 give 1000 × 0.02 + 5000 = 5020. When Credito, its
+        // TasaInteres or its MontoCredito is null, the value is 0.
+        private IMappingExpression<CobroTrabajador, TDestination> CreateCobroTrabajadorSaldoMap<TDestination>()
+        {
+            return CreateMap<CobroTrabajador, TDestination>()
+                .ForMember(nameof(DTOs.CobroTrabajador.CobroTrabajadorTableDTOView.NombreSubEmpresa), opt => opt.MapFrom(src => src.SubEmpresa.RazonSocial))
+                .ForMember(nameof(DTOs.CobroTrabajador.CobroTrabajadorTableDTOView.NombreEmpresaMaestra), opt => opt.MapFrom(src => src.EmpresaMaestra.RazonSocial))
+                .ForMember(nameof(DTOs.CobroTrabajador.CobroTrabajadorTableDTOView.NombreEstadoCredito), opt => opt.MapFrom(src => src.EstadoCredito.Nombre))
+                .ForMember(nameof(DTOs.CobroTrabajador.CobroTrabajadorTableDTOView.DeudaTotal), opt => opt.MapFrom(src =>
+                      src.Credito != null && src.Credito.TasaInteres != null && src.Credito.MontoCredito != null
+                        ? (src.DeudaTotal * (src.Credito.TasaInteres.Porcentaje / 100)) + (decimal)src.Credito.MontoCredito
+                        : 0));
         }
 
         // Both parts map many of the same pairs, each filling other members: every CreateMap of a
